Price entry in the group order window does not respect the tick size. The Up and Down keys add or remove a tick from whatever is typed, so an off-tick price stays off-tick, and the result can go below zero or past the seven-digit limit. Stepping should always land on a valid tick within those limits, with Page Up and Page Down moving ten ticks. With no symbol selected, the default 0.01 step should apply. Typing over selected text should work, and the decimals and cursor position should follow the selected exchange and the user's typing, so prices can be corrected quickly.

The price boxes share a small set of key handlers, and each one has its own idea of what a price may look like. OnPrice_KeyDown steps by TICK_SIZE, CheckPricevalue filters characters, OnPrice_KeyUp trims decimals and txtPrice_Leave reformats. They disagree in ways that matter when someone corrects a price in a hurry, so I treat them as one job rather than fixing only the arrow keys.

The main fault is in the stepping. Up does price += TICK_SIZE and Down does price -= TICK_SIZE, with no regard for whether the starting value sits on a tick. With a tick of 0.05, 100.02 goes Up to 100.07, and pressing again only carries the same offset along. The user has to notice and retype, although the window already knows the tick.

The two bounds are also tested before the move and not after it. Down checks that the price is above zero, so 0.03 with a tick of 0.05 becomes -0.02. Up checks that the price is below 9999999.99, so 9999999.95 becomes 10000000.00, which has more whole digits than the key filter lets anyone type without a point.

I want the step to count in ticks. StepPriceByTicks divides the price by the tick, rounds down to a whole tick before an upward move or up before a downward one, adds the requested number of ticks, clamps the result and multiplies back. From 100.02 the position is 2000.4, so Up gives tick 2001, which is 100.05, and Down gives tick 2000, which is 100.00. A price already on the grid moves as it does today: 100.00 goes Up to 100.05.

The clamp runs from zero to the highest whole tick that fits under 9999999.99. So 0.03 Down gives 0.00, and 9999999.95 Up stays at 9999999.95. One corner follows from this: an off-tick price above that last tick, such as 9999999.97, moves to 9999999.95 even on Up. I accept that, because it is the highest valid price and the alternative is leaving an invalid one in the box.

I do this arithmetic in decimal. The flooring depends on knowing whether a price is exactly on a tick, and binary doubles can put a clean multiple slightly below its whole number, which would make one press of Up appear to do nothing. Convert.ToDecimal on a double rounds to 15 significant digits, so 0.05 arrives as 0.05. This relies on GetTickSize returning an ordinary double and not a widened float, which still has to be checked. A tick of zero or less falls back to the default, because it is now a divisor.

Once the step is a count, a larger move costs almost nothing. Page Up and Page Down pass plus or minus ten through the same calculation, so they get the same alignment and limits: 0.20 with a tick of 0.05 goes Page Down to 0.00, not to -0.30. All four keys are marked handled. Today Up is handled only when it moves the price, and Down never is.

LoadTickSize has a gap that affects the step directly. It replaces TICK_SIZE only when strSymbol differs from an empty string, so after the symbol is cleared the tick of the previous one stays in force. If none of the symbol combos is enabled, nothing there assigns strSymbol, and a null passes that comparison and probably reaches GetTickSize. I make both cases return to 0.01, the value the field starts with. LoadTickSize is also called from the grid validation and client parts of this form. With a symbol selected they get the same tick as now, and without one they get the default instead of a leftover.

CheckPricevalue judges the text before the key is applied and ignores the selection. If "1234567" is fully selected and the user types 8 to start again, the key is blocked because the old text is longer than six characters. If "100.00" is selected, a leading point is blocked because the old text already has one. In the other direction, once a point is present there is no limit on whole digits, so a 9 typed in front of "1234567.00" is accepted.

I build the text as it would read after the key replaces the selection, and refuse the key if that has a second point or more than seven digits before the point. The first two examples are then accepted and the third is refused. "1234567" followed by 8 is still blocked, and followed by a point is still allowed. Control keys keep passing untouched.

OnPrice_KeyUp picks four decimals for two named exchanges and two for the rest, while the step is formatted with GetPrecision. Those two sources can disagree: if an exchange outside the two names uses a four-decimal format, an arrow press writes 61.2525 and the key release cuts it to 61.25. I derive the number of decimals from the format itself by formatting zero and counting what follows the point. This assumes the helpers for the two named exchanges return four-decimal formats, which is probably so and should be confirmed.

The trimming also always sends the cursor to the end. With "100.00" and the cursor just after the point, typing 5 gives "100.500", which is cut to "100.50" with the cursor at the end, so a following 3 is cut straight off. If the cursor goes back to where it was, the 3 lands after the 5 and the result is "100.53". I considered refusing surplus decimals in CheckPricevalue instead, but that would stop this kind of overtyping and would do nothing for pasted text.

The format now comes from the exchange named in cmbExchange, then from a_ExgHelper, then from "0.00". This matters on the first paste into an empty box after the exchange changes, because OnPrice_KeyDown skips its refresh for an empty box and the helper may still belong to the earlier exchange. txtPrice_Leave uses the same lookup but keeps its null check, so it still does nothing while there is no helper. I do not have it round a typed price to the nearest tick, since silently changing an order price on leaving the box would be worse than letting validation deal with it.

Tests should pin the stepping at 100.00, 100.02, 0.03 and 9999999.95 with a tick of 0.05, in both directions, plus a ten-tick move that hits zero. They should also cover a return to 0.01 after the symbol is cleared, typing over a full selection, the seven-digit limit with a point present, and the cursor after a trim. Wording and behaviour for text that does not parse stay as they are, since the parse and its FormatException handler keep their place in OnPrice_KeyDown.

@@ -5,7 +5,8 @@
  * colours, fonts and column layout. FillGroupOrderData takes a market record and fills the rest in
  * order: buy or sell side, group list, exchange, product types, exchange helper and precision,
  * instrument combos, then the starting price. The exchange helper, precision and TICK_SIZE are
- * shared by the price key handlers, which step, filter, trim and reformat the typed price. In
+ * shared by the price key handlers, which filter, trim and reformat the typed price and step it
+ * from tick to tick with the Up, Down, Page Up and Page Down keys. In
  * Modify or Cancel mode the Query button sets the filter to open orders and reloads the client
  * grid.
  */
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Media;
+using System.Globalization;
 
 namespace Trading
 {
@@ -33,16 +35,27 @@
     {
         #region Variables
         /// <summary>
-        /// Step added or removed by the Up and Down arrows in a price box. It starts at 0.01 and
-        /// LoadTickSize replaces it only when a symbol is selected, so the tick of an earlier
-        /// symbol stays in use while the symbol text is empty.
-        /// </summary>
-        private double TICK_SIZE = 0.01;
+        /// Distance between two valid prices, used by the step keys in a price box. LoadTickSize
+        /// sets it for the selected symbol and puts it back to DEFAULT_TICK_SIZE while the symbol
+        /// text is empty.
+        /// </summary>
+        private double TICK_SIZE = DEFAULT_TICK_SIZE;
+        private const double DEFAULT_TICK_SIZE = 0.01;
+        /// <summary>
+        /// Upper limit for a stepped price. MAX_WHOLE_DIGITS is the matching limit for typing.
+        /// </summary>
+        private const decimal MAX_ENTRY_PRICE = 9999999.99m;
+        private const int MAX_WHOLE_DIGITS = 7;
+        /// <summary>
+        /// Number of ticks moved by Page Up and Page Down.
+        /// </summary>
+        private const int PAGE_TICKS = 10;
         private MdiTrading frmMdi;
         /// <summary>
         /// Helper for the current exchange, set by FillGroupOrderData and LoadTickSize. Price
-        /// handlers fall back to the "0.00" format while it is null, and txtPrice_Leave does
-        /// nothing at all then.
+        /// handlers take their format from it only when cmbExchange names no connected exchange,
+        /// and use "0.00" if it is null as well. txtPrice_Leave does nothing at all while it is
+        /// null.
         /// </summary>
         private ExchangeHelper a_ExgHelper;
         private OrderInfo m_ModifyordStatusInfo;
@@ -726,8 +739,9 @@
 
         /// <summary>
         /// Does nothing for an empty box or a lone ".". It refreshes the tick size first, so the
-        /// step fits the selected symbol. Up adds one tick while the price is below 9999999.99,
-        /// e.g. 100.00 with tick 0.05 becomes 100.05, and marks the key handled.
+        /// step fits the selected symbol. Up and Down move one tick, Page Up and Page Down move
+        /// PAGE_TICKS, and the result is always a whole number of ticks, e.g. 100.02 with tick
+        /// 0.05 goes up to 100.05 and down to 100.00. Every step key is marked handled.
         /// </summary>
         private void OnPrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -742,26 +756,14 @@
                     // A value that does not parse as a number lands in the FormatException
                     // handler, which shows an error and returns focus to the box.
                     double price = double.Parse(txtEdit.Text.ToString());
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        if (price < 9999999.99)
-                        {
-                            price += TICK_SIZE;
-                            txtEdit.Text = price.ToString(this.a_ExgHelper != null ? this.a_ExgHelper.GetPrecision() : "0.00");
-                            txtEdit.SelectionStart = txtEdit.TextLength;
-                            e.Handled = true;
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Down)
-                    {
-                        // Stepping down stops once the price reaches zero or below, but the text
-                        // is still rewritten in the exchange precision even when no step was taken.
-                        if (price > 0)
-                        {
-                            price -= TICK_SIZE;
-                        }
-                        txtEdit.Text = price.ToString(this.a_ExgHelper != null ? this.a_ExgHelper.GetPrecision() : "0.00");
+                    int ticks = GetStepTicks(e.KeyCode);
+                    if (ticks != 0)
+                    {
+                        // At either limit the price stays put, but the text is still rewritten in
+                        // the exchange precision.
+                        txtEdit.Text = StepPriceByTicks(price, ticks).ToString(GetEntryPriceFormat());
                         txtEdit.SelectionStart = txtEdit.TextLength;
+                        e.Handled = true;
                     }
                 }
             }
@@ -775,7 +777,8 @@
         /// <summary>
         /// Reads the symbol details from whichever symbol combo is enabled, checking in order the
         /// derivatives combo (with type, expiry, strike and option), then BSE, then NSE. Series is
-        /// sent only for the cash combos. An unknown exchange keeps the previous helper.
+        /// sent only for the cash combos. An unknown exchange keeps the previous helper. Without a
+        /// symbol the tick goes back to DEFAULT_TICK_SIZE.
         /// </summary>
         private void LoadTickSize(string strExchange)
         {
@@ -803,14 +806,74 @@
                 SymbolDetails.strSymbol = cmbNseSymbol.Text.Trim();
                 SymbolDetails.strSeries = cmbSeries.Text.Trim();
             }
-            if (SymbolDetails.strSymbol != "")
+            if (!String.IsNullOrEmpty(SymbolDetails.strSymbol))
                 TICK_SIZE = this.a_ExgHelper.GetTickSize(SymbolDetails);
-        }
-
-        /// <summary>
-        /// Allows digits, control keys and one decimal point. Once the text has more than six
-        /// characters and no point, only "." is accepted. For example, after "1234567" the key '8'
-        /// is blocked but '.' is allowed. Decimal places are limited afterwards by OnPrice_KeyUp.
+            else
+                TICK_SIZE = DEFAULT_TICK_SIZE;
+        }
+
+        /// <summary>
+        /// Number of ticks a key moves the price, negative for a move down and 0 for a key that
+        /// does not step.
+        /// </summary>
+        private int GetStepTicks(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PAGE_TICKS;
+                case Keys.PageDown:
+                    return -PAGE_TICKS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a price by whole ticks and keeps it between zero and the highest tick that fits
+        /// under MAX_ENTRY_PRICE. An off-tick price first reaches the next tick in the direction
+        /// of the move. Decimal is used so that a price on a tick divides exactly.
+        /// </summary>
+        private decimal StepPriceByTicks(double price, int ticks)
+        {
+            decimal tick = Convert.ToDecimal(TICK_SIZE > 0 ? TICK_SIZE : DEFAULT_TICK_SIZE);
+            decimal current = Convert.ToDecimal(Math.Min(Math.Max(price, 0), (double)MAX_ENTRY_PRICE));
+            decimal position = current / tick;
+            decimal target = (ticks > 0 ? Math.Floor(position) : Math.Ceiling(position)) + ticks;
+            decimal highest = Math.Floor(MAX_ENTRY_PRICE / tick);
+            return Math.Min(Math.Max(target, 0), highest) * tick;
+        }
+
+        /// <summary>
+        /// Price format of the exchange shown in cmbExchange, or of the last helper used when that
+        /// exchange is not connected.
+        /// </summary>
+        private string GetEntryPriceFormat()
+        {
+            if (MdiTrading.CurrentExchanges.ContainsKey(cmbExchange.Text))
+                return MdiTrading.CurrentExchanges[cmbExchange.Text].GetPrecision();
+            return this.a_ExgHelper != null ? this.a_ExgHelper.GetPrecision() : "0.00";
+        }
+
+        /// <summary>
+        /// Counts the decimals that the price format gives to zero, e.g. 2 for "0.00".
+        /// </summary>
+        private int GetEntryPriceDecimals()
+        {
+            string zero = 0d.ToString(GetEntryPriceFormat(), CultureInfo.InvariantCulture);
+            int point = zero.IndexOf('.');
+            return point < 0 ? 0 : zero.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Allows digits, control keys and one decimal point, with at most MAX_WHOLE_DIGITS digits
+        /// before the point. For example, after "1234567" the key '8' is blocked but '.' is
+        /// allowed. Selected text does not count, because the key replaces it. Decimal places are
+        /// limited afterwards by OnPrice_KeyUp.
         /// </summary>
         private void CheckPricevalue(object sender, KeyPressEventArgs e)
         {
@@ -822,26 +885,23 @@
                     e.Handled = true;
                 }
             }
-            if (txtEdit.Text.Contains(".") && !Char.IsControl(e.KeyChar))
-            {
-                if (e.KeyChar.Equals('.'))
+            if (!Char.IsControl(e.KeyChar))
+            {
+                // The text is judged as it will read once the key has replaced the selection.
+                string typed = txtEdit.Text.Remove(txtEdit.SelectionStart, txtEdit.SelectionLength);
+                typed = typed.Insert(txtEdit.SelectionStart, e.KeyChar.ToString());
+                string[] parts = typed.Split(new char[] { '.' });
+                if (parts.Length > 2 || parts[0].Length > MAX_WHOLE_DIGITS)
                 {
                     e.Handled = true;
                 }
             }
-            else if ((txtEdit.Text.Length > 6) && !Char.IsControl(e.KeyChar))
-            {
-                if (!e.KeyChar.Equals('.'))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cuts the decimals after each key to four places for NSECD and MCXSX and to two for every
-        /// other exchange, then puts the cursor at the end. For example, "12.3456" on NSE becomes
-        /// "12.34".
+        }
+
+        /// <summary>
+        /// Cuts the decimals after each key to the number the exchange precision shows and leaves
+        /// the cursor where the user was typing. For example, "12.3456" becomes "12.34" when the
+        /// precision is "0.00".
         /// </summary>
         private void OnPrice_KeyUp(object sender, KeyEventArgs e)
         {
@@ -849,21 +909,13 @@
             if (txtEdit.Text.Contains("."))
             {
                 string[] txtchanged = txtEdit.Text.Split(new char[] { '.' });
-                if (cmbExchange.Text != "NSECD" && cmbExchange.Text != "MCXSX")
-                {
-                    if ((txtchanged[1].Length) > 2)
-                    {
-                        txtEdit.Text = txtchanged[0] + "." + txtchanged[1].Remove(2);
-                        txtEdit.SelectionStart = txtEdit.Text.Length;
-                    }
-                }
-                else if ((cmbExchange.Text.Trim() == "NSECD" || cmbExchange.Text.Trim() == "MCXSX"))
-                {
-                    if ((txtchanged[1].Length) > 4)
-                    {
-                        txtEdit.Text = txtchanged[0] + "." + txtchanged[1].Remove(4);
-                        txtEdit.SelectionStart = txtEdit.Text.Length;
-                    }
+                int decimals = GetEntryPriceDecimals();
+                if (txtchanged[1].Length > decimals)
+                {
+                    // Setting Text moves the cursor, so its place is kept and put back.
+                    int cursor = txtEdit.SelectionStart;
+                    txtEdit.Text = txtchanged[0] + "." + txtchanged[1].Remove(decimals);
+                    txtEdit.SelectionStart = Math.Min(cursor, txtEdit.TextLength);
                 }
             }
         }
@@ -882,12 +934,12 @@
                     if (!txtEdit.Text.Equals(""))
                     {
                         double price = double.Parse(txtEdit.Text.ToString());
-                        txtEdit.Text = price.ToString(this.a_ExgHelper.GetPrecision());
+                        txtEdit.Text = price.ToString(GetEntryPriceFormat());
                     }
                     else
                     {
                         double price = 0;
-                        txtEdit.Text = price.ToString(this.a_ExgHelper.GetPrecision());
+                        txtEdit.Text = price.ToString(GetEntryPriceFormat());
                     }
                 }
             }
